Filling in an image packet for the upload queue takes a separate write for the space type, album, local path and display name. Nothing gives the picture a sensible display name on its own, so a packet whose name was forgotten goes out with none. Callers should be able to build a packet in one step from the space type, album and local file. The display name should default to the file's name when none is given.

Today the class has only the implicit parameterless constructor. Every piece of data goes in through a write-only property: ThisSpaceType, AlbumName, PictureName, ImagePath and, once the upload returns, ImageKey. Building a packet means several statements in a row. If the PictureName write is left out, ThisPictureName stays null even though the local path already carries a usable name. The space type passed around with CImageDepict.SpaceType elsewhere in the program, such as the constructors that take a ThisKind or SpaceType value, also has to be written back separately.

I want constructors that take the space type, the album name and the local image path. One overload also takes an explicit picture name. When that name is null or empty and a path is given, the display name falls back to Path.GetFileNameWithoutExtension of the path. That is the name a user would expect to see in the album. It also means a new using for System.IO at the top. I considered defaulting inside the PictureName setter instead. That would change what an explicit empty write does today, and it would depend on the order in which the setters are called. Keeping the default in the constructor leaves every existing setter untouched.

Because a class with any declared constructor loses its implicit default one, I declare an explicit empty public CImageDepict() as well. Any code that does new CImageDepict() and then sets properties keeps compiling and behaving as before. The three-argument overload chains to the four-argument one with a null name. I name the parameters Kind, Album, LocalPath and Name so they do not shadow the nested SpaceType enum, the properties or System.IO.Path. ImageKey is deliberately not a constructor argument. It only exists after the upload, and the field still starts out null.

Edge cases: a null or empty LocalPath skips the fallback, so ThisPictureName just takes whatever Name was, possibly null. A path with no extension yields the whole file name. A path containing characters that are invalid in paths can make GetFileNameWithoutExtension throw an ArgumentException on older frameworks. I think that is acceptable, since such a path cannot be uploaded anyway. A test should pin down four things: the default name from the path, that an explicit non-empty name wins, that an empty name is treated like null, and that the parameterless constructor still produces a packet with all string fields null.

For example, building from MSNSpace, "movieShow" and "C:\photos\beach.jpg" currently takes four setter calls to reach the same state. Without the fourth call the picture name stays null. With the new constructor it is one call, and ThisPictureName becomes "beach". Passing "Sunset" as the name with the same path gives "Sunset". Passing "" gives "beach" again.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Windows.Forms;
 
 namespace CFileQueue
@@ -28,6 +29,40 @@
             /// 其他空间
             /// </summary>
             OtherSpace = 3
+        }
+        /// <summary>
+        /// 创建空的图片数据包，各项信息由属性逐一设置
+        /// </summary>
+        public CImageDepict()
+        {
+        }
+        /// <summary>
+        /// 根据本地图片路径创建图片数据包，空间中显示的名称默认取文件名（不含扩展名）
+        /// </summary>
+        /// <param name="Kind">空间类型</param>
+        /// <param name="Album">相册名称</param>
+        /// <param name="LocalPath">图片在本地的存在路径</param>
+        public CImageDepict(SpaceType Kind, string Album, string LocalPath)
+            : this(Kind, Album, LocalPath, null)
+        {
+        }
+        /// <summary>
+        /// 创建图片数据包，名称为空时取本地文件名（不含扩展名）
+        /// </summary>
+        /// <param name="Kind">空间类型</param>
+        /// <param name="Album">相册名称</param>
+        /// <param name="LocalPath">图片在本地的存在路径</param>
+        /// <param name="Name">空间中显示出来的图片名称</param>
+        public CImageDepict(SpaceType Kind, string Album, string LocalPath, string Name)
+        {
+            ThisIsSpaceType = Kind;
+            ThisAlbumName = Album;
+            ThisImagePath = LocalPath;
+            if (string.IsNullOrEmpty(Name) && !string.IsNullOrEmpty(LocalPath))
+            {
+                Name = Path.GetFileNameWithoutExtension(LocalPath);
+            }
+            ThisPictureName = Name;
         }
         /// <summary>
         /// 保存IsSpaceType枚举变量
